Submitting a form message, submitting a draft and deleting a message each carry their own full copy of the steps for talking to Fiks: fetching the certificate and token, serializing the body, attaching the headers and returning null when there is no token. A change to any of these has to be made three times, and a forgotten copy would make one operation behave differently from the others. These steps should live in one place, with each operation stating only what is particular to it. Callers must notice nothing: same requests, null results, exceptions and log output.

SendMessage, SendDraf and DeleteMessage are three versions of one procedure. Each calls GetCertificate, awaits GetToken, checks that the token is not null, creates an HttpClient, fills a body object, serializes the result of ToJson, wraps it in a StringContent, calls SetHeader, performs the HTTP call and returns the response. If the token is null, each falls through to its own return null.

What really differs is small. SendMessage builds a Message with version INNSENDT_SKJEMA_V1 and PUTs it. SendDraf builds a Draft with version SKJEMAKLADD_V1, logs the security protocol setting and PUTs it to the same URL. DeleteMessage builds a Delete with the message type it was given and POSTs it to the delete URL. Everything around those differences is repeated word for word.

The repetition is a maintenance problem, not a fault in today's results. The rule that a missing token yields null is written three times, and so is the order in which body, content and headers are prepared. The comments explaining the JSON encoding and the split between client headers and content headers sit in SendMessage alone, so someone who opens DeleteMessage gets the code without the reasons. Any adjustment to how Fiks is addressed has to be found and made in each method, and nothing would complain if one were missed.

I want one private method, Submit, that owns the shared procedure, and I want the three public methods to hand it what is theirs. Two things vary: how the body is built and how the content is sent. So Submit takes two delegates, buildBody and transmit. The public names, parameters and return types stay as they are, which matters because the calling service awaits SendMessage(), SendDraf() and DeleteMessage with either "skjemakladd" or "innsendtskjema".

The simplest alternative is to build the JSON in each public method and pass a finished string to the helper. That alters the order of events. Today the body is only built and serialized inside the branch where a token exists. If the string were made up front, a ToJson that fails on incomplete state would throw even in the case where the caller now simply gets null. I can't tell from here whether any ToJson does fail that way, so I keep the question from arising: buildBody is a delegate, and Submit invokes it only after the token check.

The second alternative is to pass an HttpMethod and a URL and let the helper create the request itself. That would suit SendMessage and DeleteMessage, but SendDraf also writes its log line between SetHeader and the PUT. With only a method and a URL I would have to log for every operation, add a flag for the draft, or move the line earlier. A transmit delegate avoids all three. The draft's delegate logs and then calls PutAsync, so the line appears at the same moment as now and only for drafts, while the other two are a single PutAsync or PostAsync expression.

A shared base class or interface for Message, Draft and Delete is also conceivable, but those types are defined elsewhere and their metadata properties differ in name. Submit doesn't need to know any of them. I type buildBody as Func<object> because the only use made of the result is to pass it to JsonConvert.SerializeObject, which accepts an object and works from the runtime type. The existing comment calls the value a JObject, and a JObject handed over as object serializes to the same compact text.

I leave the URL checks where they are, at the top of each public method. Their messages name different settings, IndexRequestUrl in two of them and DeleteRequestUrl in the third, and they come before the certificate lookup. A missing setting should go on failing before the certificate is touched, and a reader of DeleteMessage should see directly which setting it depends on. The index check stays duplicated between two methods, which I accept: it is a precondition of the operation and not part of the exchange with Fiks.

Take SendMessage with MeldingId "42", Sikkerhetsnivå 4 and a token available. Under the present lines the client is created, a Message gets MeldingId "42" and Sikkerhetsniva 4, ToJson is serialized, the content is labelled application/json in UTF-8, SetHeader runs and PutAsync is awaited against indexRequestUrl. Under the new lines Submit creates the client, calls buildBody, which fills the same Message with "42" and 4, serializes what ToJson returns, calls SetHeader and awaits transmit, which is that same PutAsync. The request and the returned response are the same.

Now take DeleteMessage("skjemakladd") when GetToken gives null. At present the if block is skipped and the method returns null, with no Delete object created and nothing posted. In Submit the null token leads to an early return null before either delegate is called, so again no Delete object exists and PostAsync is never reached. With a token, "skjemakladd" is captured by the body delegate and ends up in MeldingType as before.

Exceptions deserve a check because the work moves one call deeper. The public methods stay async and await Submit, so a failure in the certificate lookup, the token exchange, ToJson, SetHeader or the HTTP call still reaches the caller as the same exception when the returned task is awaited. Nothing is caught or wrapped on the way. The draft's delegate could throw synchronously, but it runs inside the async Submit, so that too ends up in the task.

The creation of an HttpClient per send moves over unchanged, before the body is built, just as now. I don't take the opportunity to alter its lifetime, since that is a separate decision with its own consequences for headers set on the client. What the new shape does offer is a single place to make such a decision later.

The comments move with the code they explain. The notes on JSON encoding and on where the headers go now sit in Submit, where they cover all three operations. Submit gets a summary stating that neither delegate is called when there is no token, because that is the one rule someone reworking it could break without noticing. The summary on SendDraf that says it has the same flow as SendMessage remains true, and is now true by construction.

A test should pin the things that could slip in a restructuring like this. With no token, each public method returns null and sends nothing. With a token, messages and drafts go out as PUT and deletions as POST, each with its own body, and only the draft writes the security protocol line. Exercising this for real needs a certificate and a token endpoint, so the sending half probably has to be checked against a test environment, while the null path can be checked on a machine without a matching certificate, as long as the URL settings are present.

@@ -123,12 +123,8 @@
                 throw new Exception(string.Format("Ks Minside IndexRequestUrl is not set in web.config."));
             }
 
-            X509Certificate2 klientCertificatet = GetCertificate();
-            MaskinportenToken accessToken = await GetToken(klientCertificatet);
-            if (accessToken != null)
-            {
-                HttpClient httpClient = new HttpClient();
-
+            return await Submit(() =>
+            {
                 Message ksFiksmelding = new Message();
                 ksFiksmelding.MeldingId = _meldingId;
                 ksFiksmelding.Sikkerhetsniva = _sikkerhetsnivå;
@@ -140,20 +136,9 @@
                 ksFiksmelding.Versjon = "INNSENDT_SKJEMA_V1";
                 ksFiksmelding.MeldingMetadata = _meldingsMetadata;
 
-                // Serializing the JObject gives compact JSON, and StringContent labels it
-                // application/json with a UTF-8 charset.
-                string json = JsonConvert.SerializeObject(ksFiksmelding.ToJson());
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                // The Authorization header goes on the client and the integration headers on the
-                // content, both before the request is sent.
-                SetHeader(httpClient, accessToken, content);
-                HttpResponseMessage response = await httpClient.PutAsync(indexRequestUrl, content);
-                return response;
-            }
-            return null;
-
-
+                return ksFiksmelding.ToJson();
+            },
+            (httpClient, content) => httpClient.PutAsync(indexRequestUrl, content));
         }
 
         /// <summary>
@@ -167,12 +152,8 @@
                 throw new Exception(string.Format("Ks Minside IndexRequestUrl is not set in web.config."));
             }
 
-            X509Certificate2 klientCertificatet = GetCertificate();
-            MaskinportenToken accessToken = await GetToken(klientCertificatet);
-            if (accessToken != null)
-            {
-                HttpClient httpClient = new HttpClient();
-
+            return await Submit(() =>
+            {
                 Draft ksFiksmelding = new Draft();
                 ksFiksmelding.MeldingId = _meldingId;
                 ksFiksmelding.Sikkerhetsniva = _sikkerhetsnivå;
@@ -182,15 +163,13 @@
                 ksFiksmelding.Versjon = "SKJEMAKLADD_V1";
                 ksFiksmelding.MeldingMetadataDraft = _meldingsMetadataDraft;
 
-                string json = JsonConvert.SerializeObject(ksFiksmelding.ToJson());
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                SetHeader(httpClient, accessToken, content);
+                return ksFiksmelding.ToJson();
+            },
+            (httpClient, content) =>
+            {
                 Log.Info("ServicePointManager.SecurityProtocol - " + System.Net.ServicePointManager.SecurityProtocol);
-                HttpResponseMessage response = await httpClient.PutAsync(indexRequestUrl, content);
-                return response;
-            }
-            return null;
+                return httpClient.PutAsync(indexRequestUrl, content);
+            });
         }
         /// <summary>
         /// POSTs a deletion for MeldingId and FiksOrganisasjonId to the delete URL; the message
@@ -204,25 +183,43 @@
                 throw new Exception(string.Format("Ks Minside DeleteRequestUrl is not set in web.config."));
             }
 
-            X509Certificate2 klientCertificatet = GetCertificate();
-            MaskinportenToken accessToken = await GetToken(klientCertificatet);
-            if (accessToken != null)
-            {
-                HttpClient httpClient = new HttpClient();
-
+            return await Submit(() =>
+            {
                 Delete ksFiksmelding = new Delete();
                 ksFiksmelding.MeldingId = _meldingId;
                 ksFiksmelding.MeldingType = meldingType;
                 ksFiksmelding.FiksOrganisasjonId = _fiksOrganisasjonId;
 
-                string json = JsonConvert.SerializeObject(ksFiksmelding.ToJson());
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                SetHeader(httpClient, accessToken, content);
-                HttpResponseMessage response = await httpClient.PostAsync(deleteRequestUrl, content);
-                return response;
-            }
-            return null;
+                return ksFiksmelding.ToJson();
+            },
+            (httpClient, content) => httpClient.PostAsync(deleteRequestUrl, content));
+        }
+
+        /// <summary>
+        /// The path shared by every send: certificate, token, body, headers, then the HTTP call
+        /// made by transmit. Returns null when no certificate or token was obtained; neither
+        /// delegate is called in that case, so the body is only built once it can be sent.
+        /// </summary>
+        private async Task<HttpResponseMessage> Submit(Func<object> buildBody, Func<HttpClient, HttpContent, Task<HttpResponseMessage>> transmit)
+        {
+            X509Certificate2 klientCertificatet = GetCertificate();
+            MaskinportenToken accessToken = await GetToken(klientCertificatet);
+            if (accessToken == null)
+            {
+                return null;
+            }
+
+            HttpClient httpClient = new HttpClient();
+
+            // Serializing the JObject gives compact JSON, and StringContent labels it
+            // application/json with a UTF-8 charset.
+            string json = JsonConvert.SerializeObject(buildBody());
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+
+            // The Authorization header goes on the client and the integration headers on the
+            // content, both before the request is sent.
+            SetHeader(httpClient, accessToken, content);
+            return await transmit(httpClient, content);
         }
 
 
